Two checks sit on the mod's busiest paths: the item-move decision runs on every item move the game makes, and the hook-failure check probably runs on every log line. The tests only pin what these return, so a future change that makes them create garbage on each call would pass unnoticed and cost frame time. The suite should fail when either check allocates per call.

The existing move test checks four verdicts from `MoveGuard.Decide`, and the log test checks two strings against `HookFailure.Is`. Both pin only the answers. The log-failure line in the last test names `Reducer_Data_Item.RA_ChangePos`, the hook that probably feeds every item move into `MoveGuard.Decide`, so that decision runs once per move, possibly many times a frame while the player sorts. The log test's own comment treats `HookFailure.Is` as the judge of each written line, so it probably runs on every `TrunkLog.Write`. If either one began allocating, for example by lowering a string before comparing or by boxing an owner id, every test here would still pass. The cost would only show up as garbage-collection pauses during play.

I want a test that measures allocation around these calls. `GC.GetAllocatedBytesForCurrentThread` is in the standard library and counts only this thread's heap allocations, so other tests running in parallel do not disturb it. I keep the measuring in one small helper that runs the action once to warm it up, then runs it 1000 times and returns the byte delta. The warm-up run keeps first-call costs out of the total. Repeating 1000 times means that even a few bytes per call adds up to a total that cannot be missed.

The measured lambdas must not allocate anything themselves. The `ItemMove` values, the result arrays and the string literals are created before measuring. The closure is created once, when the lambda is passed to the helper, and invoking a delegate does not allocate. The asserts stay outside the measured region, because xUnit's `Assert.Equal` may allocate, so the results are written into arrays and checked afterwards. Those later checks also show that the calls really ran and were not skipped: `new ItemMove(8, 7, IsUnpaid: true)` against owner 7 must give Block and `new ItemMove(7, 8, IsUnpaid: true)` must give Allow, as the existing test already pins. The line "could not hook Reducer_Data_Item.RA_ChangePos" is presumably a hook failure, since the log test expects it at error level, and "listening" is not.

Decisions that build records, such as `TrunkPress.Decide` returning a `PressDecision`, are out of scope. Those results are objects by design and run once per key press, not per move or per line. `OpenSequence.Advance` likewise returns new steps and only runs while a trunk is opening.

Today, a `MoveGuard.Decide` that allocated 24 bytes per call still passes the four asserts. With the new test, that same change gives 2 calls × 1000 runs × 24 = 48000 bytes, so `Assert.Equal(0L, ...)` fails. The current behaviour, if it allocates nothing, gives 0 and passes. The new test sits before the log test, so the class summary's claim about the last test stays true.

@@ -144,6 +144,32 @@
     }
 
     [Fact]
+    public void Move_and_hook_line_checks_allocate_nothing_per_call()
+    {
+        // MoveGuard.Decide runs on every item move and HookFailure.Is on every log line, so neither
+        // may leave garbage behind. Moves and result arrays are made before measuring, and the
+        // asserts come after, so only the checks themselves are counted.
+        var blocked = new ItemMove(8, 7, IsUnpaid: true);
+        var passed = new ItemMove(7, 8, IsUnpaid: true);
+        var verdicts = new MoveVerdict[2];
+        var hooks = new bool[2];
+        Assert.Equal(0L, AllocatedBy(() =>
+        {
+            verdicts[0] = MoveGuard.Decide(blocked, 7);
+            verdicts[1] = MoveGuard.Decide(passed, 7);
+        }));
+        Assert.Equal(0L, AllocatedBy(() =>
+        {
+            hooks[0] = HookFailure.Is("could not hook Reducer_Data_Item.RA_ChangePos");
+            hooks[1] = HookFailure.Is("listening");
+        }));
+        Assert.Equal(MoveVerdict.Block, verdicts[0]);
+        Assert.Equal(MoveVerdict.Allow, verdicts[1]);
+        Assert.True(hooks[0]);
+        Assert.False(hooks[1]);
+    }
+
+    [Fact]
     public void Could_not_hook_lines_are_errors_and_the_file_log_opens_again_after_a_failure()
     {
         // Only the lowercase phrase at the start of the line counts, as in the write below, so the
@@ -178,6 +204,19 @@
     private static PressRead InGame(GameState state) => new PressRead.InGame(state);
 
     /// <summary>
+    /// Runs an action once to warm it up, then returns the bytes this thread allocates over 1000
+    /// more runs, so any per-call garbage on a hot path shows as a non-zero total.
+    /// </summary>
+    private static long AllocatedBy(Action run)
+    {
+        run();
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        for (var i = 0; i < 1000; i++)
+            run();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    /// <summary>
     /// Checks a tick's command and returns its next step, so loops can chain Advance calls frame by
     /// frame.
     /// </summary>
